A JSON tree can only be written out in indented form today. Every child goes on its own line, with two more spaces per level and a space after each key. That suits reading, but when the text is stored in a column or passed to another program, the whitespace is wasted and grows with depth and row count. Please offer a compact form as well, with no line breaks, indent or space after the colon. It must have the same keys, values, order and bracket choices as the indented form. Existing indented output must stay exactly as it is.

WriteTo is the only writer here, and its layout is fixed. The loop over the children passes indent plus two spaces to each child, the closing bracket is preceded by a line break and the current indent, and each key is followed by a colon and a space. The caller can choose the starting indent, but passing an empty string only affects the outermost level. No argument makes the whitespace go away.

The cost is easy to see on a small tree. Take an outermost element named "root" with two children, "a" with text 1 and "b" with text 2, and an empty output. WriteTo produces an opening brace, a line break, two spaces and "a": 1, then a comma, another line break, two spaces and "b": 2, then a line break and the closing brace. That is 25 characters, counting each line break as two. The compact equivalent is {"a":1,"b":2}, which is 13 characters. In rows nested several levels deep the indent is repeated for every field, so the proportion gets worse.

Stripping whitespace from the finished text afterwards is not a good answer. Element text is appended raw, so a quoted string may itself contain spaces or line breaks, and a filter would have to track quotes and escapes to leave those alone. The tree already knows which characters are layout and which are content, so the compact form belongs in the element.

I therefore add a second public method, WriteCompact, which takes only the output. It has no indent parameter because an indent means nothing in that layout. WriteTo keeps its name, parameters and results, which matters because JsonPathWriter calls it on each of its roots with an empty indent.

The alternative I consider is a flag on WriteTo that is tested wherever whitespace is written. That keeps a single recursion, but the method already reuses one flag variable for nested decisions, and another condition around each line break, indent and colon would make it harder to follow. A separate method without any layout is short, provided that the two do not each carry their own copy of the difficult part.

The difficult part is the choice of bracket. At present WriteTo makes it three times: once when opening, once when closing a childless element, and once when closing an element with children. The rule is not trivial, because it depends on the element's own kind, on whether it is named "Row", on whether it has children, and on whether the first child is named "Row". A compact writer with its own copies would bring the count to five, and any later change would have to reach all of them.

So I move the choice into one private method, GetBracket, which takes a bool saying whether the opening or the closing character is wanted. It returns a square bracket, a curly bracket or an empty string. Both writers append whatever it returns, so the two ends of an element agree, and so do the two layouts. Appending an empty string is safe, since WriteTo already appends an empty indent when it is called that way.

The existing branches have to be folded together without changing any result. For an element named "Row", the present code opens with a square bracket only if the first child is also a "Row", and otherwise with a curly one, regardless of kind. For any other name, a square bracket is used for KindArray or for a first child named "Row", and a curly one for KindObject or for any remaining element with children. GetBracket therefore tests the first child first, and accepts KindArray only when the element is not itself a "Row". Its curly case covers KindObject, elements with children, and "Row".

The childless "Row" deserves a separate check, because JsonPathWriter creates "Row" elements with KindArray. Today such an element without children opens with a curly bracket. On closing, the test for KindArray excludes "Row", so it falls through to the curly closing bracket. With GetBracket, the first test fails because there are no children and the name is "Row", and the second succeeds because of the name. The result is still {} when the text is empty.

Once the choice is shared, the order of writing in WriteTo becomes simpler. A "Row" appends its indent, any other element appends its key when the output is not empty, and then the opening bracket follows for both. The childless branch appends the text if it is not null, the other branch writes the children and the final line break with indent, and the closing bracket comes after either one. The characters and their order are the same as before. A plain value gets an empty string at both ends, which matches the present case where neither bracket is appended.

WriteCompact follows the same rules for content. A nameless element without children writes only its text. A "Row" gets no key, and any other element gets one only if the output already holds something, so the outermost name is left out of an empty output. Siblings are separated by a bare comma. For an outermost "list" whose two children are named "Row", each with an "id" child holding 1 and 2, the compact text is [{"id":1},{"id":2}]. WriteTo gives the same brackets and keys for that tree, spread over eight lines.

There is one consequence of the key rule that a caller should know. If WriteCompact is called on an output that already contains text, the element writes its key, just as WriteTo does. WriteTo also starts with a line break in that case, whereas the compact form puts nothing in between. Anyone who writes several roots into one output must supply a separator, and I say so in the method's comment instead of inventing a separator that might not suit the caller.

The raw text is deliberately left alone. If the stored text of a value contains a line break, it appears in the compact output too, because changing it would change the data. The promise is only that WriteCompact adds no whitespace of its own. The header comment also has to change, since it describes indented text as the only result.

Tests should first pin the indented output for every combination that GetBracket handles: each of the three kinds with and without children, a "Row" with and without children, and a first child named "Row" under both a "Row" and another name. Those strings should be fixed against the present behaviour. The same trees should then go through WriteCompact with exact expected strings, including the two examples above. Two further cases are useful: a quoted value containing spaces and a colon, to show that content survives, and a nameless childless element, which should give the same text in both forms when the output and indent are empty.

@@ -1,9 +1,10 @@
 /*
- * Holds one node of a JSON tree and writes the tree back out as indented JSON text. Each node has
- * a name, raw text, a kind (value, object or array) and a child list. Children are added with
- * AddChild, and WriteTo recurses through them, adding two spaces of indent per level and commas
- * between siblings. Elements named "Row" get no key: they are written as objects, or as arrays
- * when their first child is also a "Row".
+ * Holds one node of a JSON tree and writes the tree back out as indented or compact JSON text.
+ * Each node has a name, raw text, a kind (value, object or array) and a child list. Children are
+ * added with AddChild. WriteTo recurses through them, adding two spaces of indent per level and
+ * commas between siblings, and WriteCompact does the same without line breaks or indent. Elements
+ * named "Row" get no key: they are written as objects, or as arrays when their first child is
+ * also a "Row".
  */
 using System;
 
@@ -118,6 +119,29 @@
 		}
 
 		/// <summary>
+		/// Returns the opening or closing bracket of this element, or "" for a plain value. Arrays,
+		/// and elements whose first child is a "Row", use square brackets; objects and any other
+		/// element with children use curly ones. A "Row" ignores its own kind and is never plain.
+		/// </summary>
+		private string GetBracket(bool opening) {
+			string result = "";
+			bool hasChildren = GetChildren().ItemCount() > 0;
+			bool isRow = GetName().Equals("Row");
+			bool flag = (hasChildren && GetChild(0).GetName().Equals("Row")) || (GetType() == JsonElement.KindArray && !isRow);
+			if (flag) {
+				result = opening ? "[" : "]";
+			}
+			else {
+				flag = GetType() == JsonElement.KindObject || hasChildren || isRow;
+				if (flag) {
+					result = opening ? "{" : "}";
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Every element except the first one written starts with a line break, and only then gets
 		/// its key, so the outermost element's name is never printed. For example, a child "a" with
 		/// text "1" at indent "  " writes a line break and then "  \"a\": 1", with the text left
@@ -138,54 +162,25 @@
 			else {
 				flag = GetName().Equals("Row");
 				if (flag) {
-					flag = hasChildren && GetChild(0).GetName().Equals("Row");
-					if (flag) {
-						output.Append(indent).Append("[");
-					}
-					else {
-						output.Append(indent).Append("{");
-					}
+					output.Append(indent);
 				}
 				else {
 					flag = output.GetLength() > 0;
 					if (flag) {
 						output.Append(indent).Append("\"").Append(GetName()).Append("\": ");
 					}
-
-					// Arrays, and elements whose first child is a "Row", open with "["; objects
-					// and any element with children open with "{"; plain values open with nothing.
-					flag = GetType() == JsonElement.KindArray || (hasChildren && GetChild(0).GetName().Equals("Row"));
-					if (flag) {
-						output.Append("[");
-					}
-					else {
-						flag = GetType() == JsonElement.KindObject || hasChildren;
-						if (flag) {
-							output.Append("{");
-						}
-					}
-				}
-
-				// A childless element appends its raw text, then closes only a bracket it opened:
-				// "]" for a non-Row array, "}" for an object or a "Row".
+				}
+
+				// A childless element has its raw text between the brackets, if it has brackets.
+				output.Append(GetBracket(true));
 				flag = !hasChildren;
 				if (flag) {
 					flag = !(text == null);
 					if (flag) { output.Append(text); }
-					flag = GetType() == JsonElement.KindArray && !GetName().Equals("Row");
-					if (flag) {
-						output.Append("]");
-					}
-					else {
-						flag = GetType() == JsonElement.KindObject || GetName().Equals("Row");
-						if (flag) {
-							output.Append("}");
-						}
-					}
 				}
 				else {
 					// Each child is written two spaces deeper. The closing bracket goes on its own
-					// line and repeats the choice made for the opening one.
+					// line.
 					index = 0;
 					while (index < GetChildren().ItemCount()) {
 						flag = index > 0;
@@ -195,29 +190,45 @@
 					}
 
 					output.Append("\r\n").Append(indent);
-					flag = GetName().Equals("Row");
-					if (flag) {
-						flag = hasChildren && GetChild(0).GetName().Equals("Row");
-						if (flag) {
-							output.Append("]");
-						}
-						else {
-							output.Append("}");
-						}
-					}
-					else {
-						flag = GetType() == JsonElement.KindArray || (hasChildren && GetChild(0).GetName().Equals("Row"));
-						if (flag) {
-							output.Append("]");
-						}
-						else {
-							flag = GetType() == JsonElement.KindObject || hasChildren;
-							if (flag) {
-								output.Append("}");
-							}
-						}
-					}
-				}
+				}
+
+				output.Append(GetBracket(false));
+			}
+		}
+
+		/// <summary>
+		/// Writes the same content as WriteTo but adds no line breaks, indent or space after a key.
+		/// As in WriteTo, the key is left out only while output is empty. Nothing is put in front
+		/// of the element, so a caller that writes several trees to one output must separate them.
+		/// </summary>
+		public void WriteCompact(TextBuilder output) {
+			bool hasChildren = GetChildren().ItemCount() > 0;
+			int index;
+			bool flag = hasChildren || !CoreHelpers.IsNullOrEmpty(GetName());
+			if (!flag) {
+				output.Append(GetText());
+			}
+			else {
+				flag = !GetName().Equals("Row") && output.GetLength() > 0;
+				if (flag) {
+					output.Append("\"").Append(GetName()).Append("\":");
+				}
+
+				output.Append(GetBracket(true));
+				flag = !hasChildren && text != null;
+				if (flag) {
+					output.Append(text);
+				}
+
+				index = 0;
+				while (index < GetChildren().ItemCount()) {
+					flag = index > 0;
+					if (flag) { output.Append(","); }
+					GetChild(index).WriteCompact(output);
+					index++;
+				}
+
+				output.Append(GetBracket(false));
 			}
 		}
 	}
